The export password popup can give more than one answer. While it is closing, a second tap, such as Cancel right after Export, navigates back again and sends another result. Typing in that window also changes the password the opener then exports with. Separately, text entered before the popup has its parameters leaves Export dead until the field is edited again.

The popup should take the first answer only, keep the password as it was at that moment, and let the page see that it is closing. If going back fails, it should accept answers again. Export should count text already present. Each button's command should stay one object. Message and order stay the same.

The popup has one job: to collect one choice and hand it to whoever opened it. Today every handler calls ClosePopup, which awaits GoBackAsync and then sends a PasswordResult through MessagingCenter. The order is right, since the opener should act on the page beneath. What is missing is any notion that a choice has already been made, so the period between the tap and the end of the navigation is wide open.

The cause is the async void signature of ClosePopup. OnExport, OnHelpCenter and OnCancel call it without awaiting anything, so each returns a completed task as soon as GoBackAsync is pending. The commands are built with SingleExecutionCommand, which by its name probably refuses a second run while the first is still going. With a handler that finishes at once, such a protection has nearly nothing to protect. The commands are also expression-bodied, so each read of a command property creates a new object with its own idea of being busy.

Take a concrete sequence. Password is "abc", CanExport is true, and the user taps Export and then Cancel while the popup is still going away. Under the present code, GoBackAsync runs twice and two messages follow, one with PasswordResult.Export and one with PasswordResult.Cancel. The second navigation may also take the user off the page beneath the popup. With the new code the Cancel tap finds IsClosing true and returns, so there is one navigation and one Export message.

The password has the same window. Both callers pass viewModel.Password to ExportDataAsync, so they read it from this view model after the popup has answered and do not receive it with the result. If the user taps Export with "abc" and then clears the field before the navigation finishes, the setter stores the empty text and the opener picks that up, although the choice was made with "abc". So the text has to stand still along with the choice. While IsClosing is true the setter now leaves "abc" in place, and because it returns before touching CanExport, that flag does not move either.

Awaiting the close in each handler is necessary but not sufficient. It lets each command last as long as the close it started, but Export, Help and Cancel are three separate commands, and one being busy probably says nothing about the others. The rule belongs to the popup as a whole, which is why I put the check at the top of ClosePopup, where all three choices meet. A plain bool is enough, because taps and text changes arrive on the UI thread and the check and the assignment have no await between them.

I considered sending the password inside the message, which would make the later state of the view model irrelevant. That would change the message type that the openers subscribe to with PasswordPopupViewModel and PasswordResult, and both would have to change in step. Keeping the "PasswordResult" key, the sender and the argument as they are, and holding Password steady, gives them the right text without any work on their side.

I also considered letting the first choice lock the popup for good. That is simpler, but it fails badly when going back does not work: the popup would still be on screen and every button would be dead. So the closing state lasts only as long as the navigation and is released in a finally block. If GoBackAsync throws, no message is sent, as today, and the user can tap again. The exception now travels through the handler's task to the command instead of leaving an async void method; how the command surfaces it still has to be checked.

A navigation that fails without throwing deserves the same care. Today the message is sent whenever GoBackAsync completes, whatever it reports, and I keep that, because deciding otherwise would change what openers receive. The release in finally means the popup stays usable in that case too.

Releasing just before the send, and not after it, is deliberate. MessagingCenter.Send calls its subscribers directly, and no tap or keystroke is handled between the release and the send, so they still read the text the choice was made with. At the same time a subscriber that wants to write to Password in its handler is not blocked by a state that exists only for user input.

There is one side effect to tidy up. Text typed during the closing window may show in the field while Password holds the earlier value. If the popup survives a failed navigation, the two would disagree. Raising the change notification for Password after the release lets a bound field return to the held text. When the popup has really gone, this notification does no harm. I make IsClosing a public property with a private setter so that the page can disable its controls during the window, but nothing depends on the page doing so.

The dead Export button comes from a different moment in the same flow. The Password setter moves CanExport only when PasswordState is PassProtectionWithIncidentNumber, and that state is assigned in OnNavigatedTo, whose incident-number branch does not look at the text at all. Suppose Password becomes "x" before the parameters arrive, while the state is still its initial value and that value is another state. CanExport stays false, then the state is assigned, and CanExport is still false with "x" in the field. The setter returns early on equal text, so the user has to alter the field to wake the button.

The remedy is to evaluate the text when the state is assigned, using the same rule as the setter. With "x" already present CanExport becomes true; with null or empty text it is false, which is what a fresh popup gives today. I put the rule into one small method so the two places cannot drift apart. I keep the state condition in the setter, because calling the rule for every state would let typing affect cases where the text has no say. The branch without an incident number still opens the export at once, and the branch with data protection on still only assigns its state.

The commands become get-only properties assigned in the constructor. Any busy state they keep now belongs to one object for the life of the popup, however often a property is read. Their names and their ICommand type do not change, so existing bindings keep working. They are assigned before the appear event is tracked, and the event itself is untouched.

Tests should use a navigation service whose GoBackAsync completes on demand. While it is pending, run Export, then Cancel, then set Password to empty text; after completion expect one navigation, one Export message and the original password inside the subscriber. A second case lets GoBackAsync throw and expects no message, IsClosing false and a later Cancel that works. A third sets Password to "x" before OnNavigatedTo with "Session" true and data protection off, and expects CanExport to be true, with a companion case where no text gives false.

@@ -1,10 +1,12 @@
 /*
  * Drives a password popup shown before an export: the constructor reads the data-protection
  * preference, and OnNavigatedTo reads a boolean "Session" parameter. From both it picks
- * PasswordState and whether CanExport starts true. The Password setter opens or closes the export
- * gate as text is typed in the incident-number state. Each of the three commands ends in
- * ClosePopup, which navigates back and then publishes a PasswordResult under the "PasswordResult"
- * MessagingCenter key, so the opener learns the choice only through that message.
+ * PasswordState and whether CanExport starts true; with an incident number, text that is already
+ * present counts as well. The Password setter opens or closes the export gate as text is typed in
+ * the incident-number state. Each of the three commands ends in ClosePopup, which takes only the
+ * first answer and holds Password still while the popup goes away. It navigates back and then
+ * publishes a PasswordResult under the "PasswordResult" MessagingCenter key, so the opener learns
+ * the choice only through that message.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,6 +47,11 @@
         /// </summary>
         private bool _canExport;
         private string _password;
+        /// <summary>
+        /// Set by ClosePopup when it takes an answer and released when the navigation back has ended,
+        /// whether it worked or not.
+        /// </summary>
+        private bool _isClosing;
         
         //------------------------------------------------------------
 
@@ -84,6 +91,24 @@
 
                 _hasIncidentNumberAndIsDataProtectionEnabled = value;
                 RaisePropertyChanged(nameof(HasIncidentNumberAndIsDataProtectionEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an answer is taken until the navigation back has ended. Further
+        /// answers and changes to Password are ignored meanwhile; the page can bind to this property
+        /// to disable its controls.
+        /// </summary>
+        public bool IsClosing
+        {
+            get => _isClosing;
+            private set
+            {
+                if (_isClosing == value)
+                    return;
+
+                _isClosing = value;
+                RaisePropertyChanged(nameof(IsClosing));
             }
         }
 
@@ -110,24 +135,30 @@
                 if (string.Equals(_password, value))
                     return;
 
+                // The opener reads Password after the popup has gone, so the text must stay the one
+                // the answer was given with.
+                if (IsClosing)
+                    return;
+
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
 
-                // With an incident number the export goes only with a password.
+                // In the other states the text has no say in whether the export is open.
                 if (PasswordState == PasswordProtectionState.PassProtectionWithIncidentNumber)
-                    CanExport = !string.IsNullOrEmpty(value);
+                    UpdateCanExportFromPassword();
             }
         }
 
         //------------------------------------------------------------
         
-        public ICommand CancelCommand => SingleExecutionCommand.FromFunc(OnCancel);
-        /// <summary>
-        /// These are expression-bodied, so every read of a command property builds a new command
-        /// object from its handler.
-        /// </summary>
-        public ICommand HelpCenterCommand => SingleExecutionCommand.FromFunc(OnHelpCenter);
-        public ICommand ExportCommand => SingleExecutionCommand.FromFunc(OnExport);
+        /// <summary>
+        /// The three commands are built once in the constructor, so every read of a command property
+        /// gives the same object. Each handler awaits ClosePopup and so lasts as long as the close
+        /// it started; ClosePopup itself keeps the commands from answering over one another.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+        public ICommand HelpCenterCommand { get; }
+        public ICommand ExportCommand { get; }
 
         //------------------------------------------------------------
 
@@ -154,6 +185,11 @@
             // A missing preference counts as enabled, so when nothing has been saved the
             // PassProtection branch is taken.
             _isDataProtectionEnabled = Preferences.Get(ApplicationPreferences.IsDataProtectionEnabled, true);
+
+            CancelCommand = SingleExecutionCommand.FromFunc(OnCancel);
+            HelpCenterCommand = SingleExecutionCommand.FromFunc(OnHelpCenter);
+            ExportCommand = SingleExecutionCommand.FromFunc(OnExport);
+
             // The appear event is tracked at construction, before any navigation parameters
             // arrive.
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("PasswordPopup"), InteractionType.Appear, null, EventType.Popup, null);
@@ -167,16 +203,19 @@
             // missing key or a non-bool value makes this line throw.
             HasIncidentNumber = (bool)parameters["Session"];
 
-            // Only the branch with protection off and no incident number sets CanExport here; with
-            // an incident number a typed password sets it. With protection on OnExport returns
-            // without closing, so only Help or Cancel can close the popup.
+            // Both branches with protection off settle CanExport here: without an incident number
+            // it opens at once, with one it follows the password. With protection on OnExport
+            // returns without closing, so only Help or Cancel can close the popup.
             if (!_isDataProtectionEnabled)
             {
                 if (HasIncidentNumber)
                 {
-                    // CanExport stays false here until the Password setter sees text. For example,
-                    // typing "x" sets it true, and clearing the field sets it false again.
                     PasswordState = PasswordProtectionState.PassProtectionWithIncidentNumber;
+
+                    // Text may have been typed before the parameters arrived, when the setter did
+                    // not yet know this state. For example, an "x" already present opens the export
+                    // now; an empty field leaves it closed until the setter sees text.
+                    UpdateCanExportFromPassword();
 
                     return;
                 }
@@ -197,28 +236,56 @@
             if (!CanExport)
                 return;
             
-            ClosePopup(PasswordResult.Export);
+            await ClosePopup(PasswordResult.Export);
         }
 
         private async Task OnHelpCenter()
         {
-            ClosePopup(PasswordResult.Help);
+            await ClosePopup(PasswordResult.Help);
         }
 
         private async Task OnCancel()
         {
-            ClosePopup(PasswordResult.Cancel);
-        }
-
-        /// <summary>
-        /// ClosePopup is async void, so its callers continue as soon as GoBackAsync is pending. The
-        /// result is sent only after the popup has been popped, so subscribers act on the page
-        /// beneath it.
-        /// </summary>
-        private async void ClosePopup(PasswordResult result)
-        {
-            await NavigationService.GoBackAsync();
-
+            await ClosePopup(PasswordResult.Cancel);
+        }
+
+        /// <summary>
+        /// With an incident number the export goes only with a password. Callers make sure that
+        /// PasswordState is PassProtectionWithIncidentNumber.
+        /// </summary>
+        private void UpdateCanExportFromPassword()
+        {
+            CanExport = !string.IsNullOrEmpty(Password);
+        }
+
+        /// <summary>
+        /// Takes the first answer only: while the popup is on its way out every further answer is
+        /// dropped, so one close makes one navigation and sends one message. The result is sent only
+        /// after the navigation back has completed, so subscribers act on the page beneath the popup.
+        /// </summary>
+        private async Task ClosePopup(PasswordResult result)
+        {
+            if (IsClosing)
+                return;
+
+            IsClosing = true;
+
+            try
+            {
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                // If going back failed the popup is still on screen and has to take answers again.
+                IsClosing = false;
+
+                // Text typed while closing was not stored, so a bound field is told to show the
+                // text that is held.
+                RaisePropertyChanged(nameof(Password));
+            }
+
+            // No input is handled between the release above and this call, so subscribers read
+            // Password as it was when the answer was taken.
             MessagingCenter.Send(this, "PasswordResult", result);
         }
     }
